When one of the UI tests fails partway, it leaves its state behind for every test that runs after it. A page whose check fails before its own Close stays open and keeps reacting to the device file. The device file keeps whatever devices the test attached. The headset flash list stays renamed if opening the page throws. The message-box closing timer keeps running if pumping throws. The congratulation test leaves both "updated" flags set. The package stays open. The cause is lost, because later tests fail too. Each test should clean up after itself, whether it passes or fails.

The fixture drives real pages against stand-ins that watch a device file on disk. That makes the tests share more than usual. Every open page listens for device changes. The device file is global. Several static fields on Common carry over from one test to the next. Most tests clean up only at their end. Some call page.Close() as their last line. Some rely on the page disposing itself when it navigates. A few restore what they changed in a finally block. Any Assert that throws before the last line skips the cleanup.

Take PluggingTheDongleInAndOutReachesTheDonglePage as an example. If its first Pump times out, Assert.IsTrue throws and page.Close() never runs. The dongle page stays alive. Its listener still reacts when the next test rewrites the device file. Some later test that calls SetDevices("0FFE 0A01 COM3\n") then wakes two dongle pages instead of one, and they may talk to the same stand-in port. The second failure hides the first. The same happens in RemovingTheDongleAtTheRemovalPromptEnablesNext, DongleUpdateFlashesTheImageAndKeepsThePartitions, HeadsetUpdateFlashesTheImage… and SecondChipVersionCheckEndsAsFailedWhenThePortDoesNotOpen. None of them closes its page on failure.

One way to fix this is a try/finally around each of those tests. That touches nearly every test. It also has to be kept in step with new tests, and the tests that end by navigating away would need a "close if not disposed" guard. A fixture-level [TearDown] is the better place. After every test it copies Application.OpenForms, as PumpCancellingMessageBoxes already does, and closes each form that is not yet disposed. A page a test has already closed or left by navigation is disposed, so it is skipped. A page a failed test left open gets closed. The explicit page.Close() calls in the tests stay where they are. They do no harm, and they keep each test readable on its own. No modal box can be up when the teardown runs, because no pump is running by then.

The same teardown also takes care of the device file. SetupAPIFindsPortsOfAttachedDevices leaves a dongle and a bootloader-mode headset attached. StartWritesThePackageImagesAndOpensTheDonglePage never calls SetDevices. Under alphabetical order it opens a dongle page while those devices are still listed. That page probably starts its firmware check against the stand-in straight away. The teardown empties the device file when it is not already empty. That keeps the 700 ms wait of SetDevices off tests that leave the file empty, such as the frame-helper and dump-file tests. Every test that needs devices still calls SetDevices first thing, so none of them depends on what the previous test left.

Next is PumpCancellingMessageBoxes. It starts a WinForms timer, calls Pump and then stops the timer. Pump calls done() and Application.DoEvents() in a loop, and either of those can throw. If one does, timer.Stop() is skipped. The timer is also never disposed. Its Tick handler runs again during every later Pump, in any test. It closes message boxes that test never meant to have closed, and it increments the static cancelledBoxes. A later HeadsetUpdateWaitsForThePoweredBoardWhenThePortWasDropped could then see boxes it never opened. Wrapping the pump in try/finally that stops and disposes the timer fixes both problems. Returning straight out of the try keeps the result unchanged.

HeadsetUpdateFailsWhenTheFlashCommandFails renames HEADSET_FLASHLIST to "flashlist.moved" before its try block. Open(PageIndex.FormFWUUpdateHeadset) is also outside the try. If creating or showing the page throws, the flash list is never moved back. Every later headset test then runs without a flash list and fails as if flashing were broken. I move the Open call into the try, with page starting as null. The finally then always restores the file, and it closes the page only if one was created. I also name the two paths once. That keeps the rename and the restore obviously in step.

CongratulationNamesTheUpdatedDevicesAndCloseEndsTheWizard sets Common.dongleupdated and Common.headsetupdated to true and never resets them. These flags probably decide what later pages show and whether the congratulation page lists a device at all. A test that later checks the page with nothing updated would see stale values. I save both values before the test, set them as today, run the rest in a try, and restore the saved values in finally. Restoring the saved values rather than writing false keeps whatever default the program starts with. These flags are plain booleans, since the test assigns true to them.

StartWritesThePackageImagesAndOpensTheDonglePage creates a ResourceSet on Common.resfile and never disposes it. StartFailsOnAPackageWithAMissingSector shows the intended pattern with using. The undisposed set keeps a handle on the package file until a garbage collection happens to finalise it. That is more state leaking out of one test into the rest of the run. I wrap the deletion, the new UpdateInfo and the three size checks in a using block. The set is opened at the same point as today, before the images are deleted and rewritten, so the relative order of file access does not change. The page part of the test stays outside the block. It does not read the package.

Here is one example. Say HeadsetUpdateFails' Open throws. Today the finally is never entered. HEADSET_FLASHLIST does not exist, "flashlist.moved" does. HeadsetUpdateFlashesTheImage…, which sorts right after it, clicks update, and flashing fails for lack of the list, so Pump(() => page.IsDisposed, 60) runs out its full minute and fails. With the change, the finally moves the file back and skips the Close because page is still null. The later test finds the list where it expects it.

A second example. Suppose DongleUpdateFlashesTheImageAndKeepsThePartitions times out in its 60-second Pump. Its File.ReadAllText could also hit the stand-in mid-write. Today the dongle page stays open with "0FFE 0A01 COM3\n" in the device file. FrameHelpers and HeadsetUpdateFails run next. By the time HeadsetUpdateFails writes "0FFE 0A0B - 0FFE 0A02 COM4\n", the leftover dongle page probably sees its dongle go away and reacts. With the teardown, that page is closed and the file emptied before the next test starts.

None of this loosens a check. Every Assert stays as it is and in the same order. Each test does the same work when it passes. The only visible differences are these: forms open after a test are closed, an attached device list is emptied after a test, the timer of PumpCancellingMessageBoxes is disposed when it returns, and the congratulation flags go back to their earlier values.

There are a few edge cases in the teardown. Closing one page could in principle open another, through Program's page loop. Here the pages come straight from Program.CreatePage, and no loop drives them, so a single pass over a copied array is enough. Copying first matters because OpenForms shrinks as forms close. File.Exists guards the first test against a missing device file. StartProgram creates it, so in practice the check only protects against a removed workdir.

To confirm the change, I would make PluggingTheDongleInAndOutReachesTheDonglePage fail on purpose, for example by shortening its Pump to zero seconds. Then I check that Application.OpenForms is empty when the next test starts and that the device file is empty. The same goes for HeadsetUpdateFails when Open is forced to throw: "flashlist.moved" must be gone and HEADSET_FLASHLIST back afterwards. In a clean run all tests should still pass exactly as before.

@@ -35,6 +35,28 @@
         }
 
         /// <summary>
+        /// Closes every page a test leaves open, also when one of its checks failed before its own
+        /// Close, and detaches the devices it left attached, so that no later test runs against them.
+        /// </summary>
+        [TearDown]
+        public void CloseLeftoverPages()
+        {
+            Form[] forms = new Form[Application.OpenForms.Count];
+            ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
+            foreach (Form form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            if (File.Exists(Devices) && File.ReadAllText(Devices) != "")
+            {
+                SetDevices("");
+            }
+        }
+
+        /// <summary>
         /// Rewrites the device file and waits until the device stand-in has seen it.
         /// </summary>
         private static void SetDevices(string lines)
@@ -96,9 +118,15 @@
                 }
             };
             timer.Start();
-            bool result = Pump(done, seconds);
-            timer.Stop();
-            return result;
+            try
+            {
+                return Pump(done, seconds);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         private static Form Open(PageIndex index)
@@ -122,15 +150,17 @@
         [Test]
         public void StartWritesThePackageImagesAndOpensTheDonglePage()
         {
-            ResourceSet package = new ResourceSet(Common.resfile);
-            foreach (string file in new string[] { Common.DONGLE_FWFile, Common.HEADSET_FWFile, Common.STM32_FWFile })
-            {
-                File.Delete(Common.workdir + file);
-            }
-            Common.updateInfo = new UpdateInfo();
-            Assert.AreEqual(Convert.ToInt64(package.GetObject("DongleFWFileSize")), new FileInfo(Common.workdir + Common.DONGLE_FWFile).Length);
-            Assert.AreEqual(Convert.ToInt64(package.GetObject("HeadsetFWFileSize")), new FileInfo(Common.workdir + Common.HEADSET_FWFile).Length);
-            Assert.AreEqual(Convert.ToInt64(package.GetObject("STM32FWFileSize")), new FileInfo(Common.workdir + Common.STM32_FWFile).Length);
+            using (ResourceSet package = new ResourceSet(Common.resfile))
+            {
+                foreach (string file in new string[] { Common.DONGLE_FWFile, Common.HEADSET_FWFile, Common.STM32_FWFile })
+                {
+                    File.Delete(Common.workdir + file);
+                }
+                Common.updateInfo = new UpdateInfo();
+                Assert.AreEqual(Convert.ToInt64(package.GetObject("DongleFWFileSize")), new FileInfo(Common.workdir + Common.DONGLE_FWFile).Length);
+                Assert.AreEqual(Convert.ToInt64(package.GetObject("HeadsetFWFileSize")), new FileInfo(Common.workdir + Common.HEADSET_FWFile).Length);
+                Assert.AreEqual(Convert.ToInt64(package.GetObject("STM32FWFileSize")), new FileInfo(Common.workdir + Common.STM32_FWFile).Length);
+            }
 
             Form page = Open(PageIndex.FormFWUDongle);
             StringAssert.Contains(Common.updateInfo.ProductName.ToUpper(), Find<Label>(page, "labelHeader").Text);
@@ -353,10 +383,13 @@
         {
             SetPartitions("0FFE_0A02", "nxh_pers_data", "nxh_pers_factry", "app_data", "app_data_factry");
             SetDevices("0FFE 0A0B - 0FFE 0A02 COM4\n");
-            File.Move(Common.workdir + Common.HEADSET_FLASHLIST, Common.workdir + "flashlist.moved");
-            Form page = Open(PageIndex.FormFWUUpdateHeadset);
+            string flashlist = Common.workdir + Common.HEADSET_FLASHLIST;
+            string moved = Common.workdir + "flashlist.moved";
+            File.Move(flashlist, moved);
+            Form page = null;
             try
             {
+                page = Open(PageIndex.FormFWUUpdateHeadset);
                 Find<MyButton>(page, "buttonUpdate").PerformClick();
                 cancelledBoxes = 0;
                 Assert.IsTrue(PumpCancellingMessageBoxes(() => cancelledBoxes > 0, 30));
@@ -364,8 +397,11 @@
             }
             finally
             {
-                page.Close();
-                File.Move(Common.workdir + "flashlist.moved", Common.workdir + Common.HEADSET_FLASHLIST);
+                if (page != null)
+                {
+                    page.Close();
+                }
+                File.Move(moved, flashlist);
             }
         }
 
@@ -387,17 +423,27 @@
         [Test]
         public void CongratulationNamesTheUpdatedDevicesAndCloseEndsTheWizard()
         {
+            bool dongleupdated = Common.dongleupdated;
+            bool headsetupdated = Common.headsetupdated;
             Common.dongleupdated = true;
             Common.headsetupdated = true;
-            Form page = Open(PageIndex.FormCongratulation);
-            string devices = Find<Label>(page, "labelupdateddev").Text;
-            StringAssert.Contains("Dongle", devices);
-            StringAssert.Contains("Headset", devices);
-
-            Common.NextPage = PageIndex.FormFWUDongle;
-            Find<MyButton>(page, "buttonClose").PerformClick();
-            Assert.AreEqual(PageIndex.Close, Common.NextPage);
-            Assert.IsTrue(page.IsDisposed);
+            try
+            {
+                Form page = Open(PageIndex.FormCongratulation);
+                string devices = Find<Label>(page, "labelupdateddev").Text;
+                StringAssert.Contains("Dongle", devices);
+                StringAssert.Contains("Headset", devices);
+
+                Common.NextPage = PageIndex.FormFWUDongle;
+                Find<MyButton>(page, "buttonClose").PerformClick();
+                Assert.AreEqual(PageIndex.Close, Common.NextPage);
+                Assert.IsTrue(page.IsDisposed);
+            }
+            finally
+            {
+                Common.dongleupdated = dongleupdated;
+                Common.headsetupdated = headsetupdated;
+            }
         }
     }
 }
